The robot is supposed to die when its health reaches the critical value, but it still has health left at that point, and nothing makes the death permanent. If a volley is under way, its end-of-attack event puts the robot back into standing. It can then go on fighting after it has already dropped its fragments and played its death sound. A dying robot can also still fire bullets, play attack sounds and pick targets. Once death begins it should be final: no shots, attack sounds, target or return to standing, only the death animation and removal.

The robot dies at 生命值_临界值, not at zero. The critical branch sets 状态机_状态 to "death" and 生命值_临界状态 to 2 once health is at or below that value. The check after it, which is meant to keep the state on death every frame, tests only whether 生命值_当前值 is at or below 0. So a robot that dies at the critical value usually still has positive health, and that second check does nothing for it.

That would not matter if nothing else wrote the state, but the ATTACK_END case sets 状态机_状态 to "stand" unconditionally. Death can start in the middle of a volley, and the attack clip is then faded out, not cut dead. A clip that is fading probably still delivers its frame events; I infer this about the animation runtime and it should be confirmed in play. Even without relying on it, a handler that can undo death with a plain assignment is wrong.

Take a maximum of 300 and a critical value of 100, with a hit that leaves the robot at 80 during a volley. Today the critical branch runs, the state becomes "death" and the stage becomes 2. If ATTACK_END then arrives, the state becomes "stand". On the next Update the stage is 2, so the critical branch is skipped, and 80 <= 0 is false, so nothing restores death. As the comment on that case says, a valid target then sends the unit back into attack. The robot has already played its death sound, yet it keeps fighting until its health runs down to 0.

With the new check the same sequence ends differently. At health 80 and stage 2, 判断_已死亡 returns true, so ATTACK_END leaves the state alone. The per-frame check also asks 判断_已死亡 instead of looking at health alone, so it writes "death" again even if something else has overwritten the state in between. The robot stays in its death clip until the DEATH event destroys it.

Now take a hit that brings health straight to 0. The present per-frame check does recover the state here, because 0 <= 0 holds. The ATTACK case, however, still instantiates a bullet for any event that arrives, and ATTACK_SOUND still plays a clip. So holding the state is only half of the fix, and the two firing cases need the same test. With it, both break out before doing anything once the robot is dying.

I considered simply changing the per-frame condition to include stage 2. That would repair the state on the following Update, but the event handler could still put the unit in "stand" for a moment and could still fire. Lowering health to 0 on death would also make the old check work, but it would change a value on the shared record that health displays or other units may read. Asking one question in every place that matters is less invasive.

The question has three parts. The state being "death" covers a unit put into death by any route, the stage being 2 covers the critical-value death with health left, and health at or below 0 covers a lethal hit that the next Update has not yet processed. In that last case a shot whose event arrives between the hit and the Update is also dropped, which I think is right for a unit with no health.

I put the test inside the individual event cases and not at the top of the handler. A blanket return there would also swallow DEATH, and the robot would then never be destroyed unless DEATH were exempted by name. Leaving that case untouched keeps the removal path obvious. ATTACK_END for a living robot still sets "stand", so repeated volleys carry on as they do now.

Targeting needs the same treatment. 行动_目标集判断 only asks whether 判断_行 is nonzero before scanning, so a robot playing its death clip can still be handed a target. I clear 判断_当前目标 in the per-frame death check and stop the scan early while the unit is dying, because clearing alone would be undone by the next scan. Anything else that reads the target of a dying robot will now find null, which it should already expect, since a unit without an enemy has none.

A test should set maximum 300 and critical 100, bring health to 80 during an attack, then deliver ATTACK, ATTACK_SOUND and ATTACK_END. It should find no new bullet, no attack sound, the state still "death" and no target after another Update and another scan, and the object destroyed on DEATH. A second case at health 0 should give the same result. A third, at health 101, should still fire on ATTACK and return to "stand" on ATTACK_END, which pins the boundary just above the critical value.

@@ -58,7 +58,8 @@
         }
         // The zero factor makes this threshold exactly 生命值_临界值. Reaching it plays the death sound,
         // drops two fragments unless 无尽创建 is set, and enters the death state. The robot therefore
-        // dies at its critical value rather than draining to 0.
+        // dies at its critical value rather than draining to 0. Stage 2 marks that death as final,
+        // because health can still be above 0 from here on.
         if (Data_主属性.生命值_临界状态 == 1 && Data_主属性.生命值_当前值 <= (Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 0 + Data_主属性.生命值_临界值)
         {
             输出.输出_音效(音效_死亡[Random.Range(0, 音效_死亡.Count)]);
@@ -78,10 +79,12 @@
             Data_主属性.状态机_状态 = "death";
             Data_主属性.生命值_临界状态 = 2;
         }
-        // Covers damage that takes health straight to 0 from before stage 2, and keeps the state
-        // on death on every frame after that.
-        if (Data_主属性.生命值_当前值 <= 0)
-        {
+        // Keeps the state on death on every frame once the unit is dying, whether it reached the
+        // critical value with health left or was taken straight to 0. A dying unit holds no target,
+        // so nothing can draw it back into a volley.
+        if (判断_已死亡())
+        {
+            Data_主属性.判断_当前目标 = null;
             Data_主属性.状态机_状态 = "death";
         }
     }
@@ -193,6 +196,12 @@
     /// </summary>
     void 行动_目标集判断()
     {
+        // The repeating scan keeps running until the object is destroyed, so a unit playing its
+        // death clip has to be stopped from picking up a new target here.
+        if (判断_已死亡())
+        {
+            return;
+        }
         if (Data_主属性.判断_行 != 0)
         {
             List<Data_单位主属性> list = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行);
@@ -236,6 +245,22 @@
     #endregion
 
     #region 输入判断 ---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// True once this unit is dying. The critical stage is tested as well as health, because the
+    /// unit dies at 生命值_临界值 and can still have health left while the death clip plays.
+    /// </summary>
+    bool 判断_已死亡()
+    {
+        if (Data_主属性.状态机_状态 == "death")
+        {
+            return true;
+        }
+        if (Data_主属性.生命值_临界状态 == 2)
+        {
+            return true;
+        }
+        return Data_主属性.生命值_当前值 <= 0;
+    }
     bool 判断_目标判断(Data_单位主属性 data)
     {
         if (data.生命值_当前值 <= 0)
@@ -306,7 +331,12 @@
         switch (obj.name)
         {
             case "ATTACK":
-                // Each ATTACK event spawns one bullet 1 unit ahead along the facing. It carries
+                // A volley cut short by death must not fire its remaining shots.
+                if (判断_已死亡())
+                {
+                    break;
+                }
+                // Each ATTACK event of a living unit spawns one bullet 1 unit ahead along the facing. It carries
                 // this unit's faction and a damage scaled by 属性修正_伤害值, and is set to health 1,
                 // speed 15, height 1.75 and lifetime 0.65.
                 Data_子弹主属性 dw = Instantiate(物体_子弹, transform.position + new Vector3(Data_主属性.判断_当前方向 * 1f, 0, 0), Quaternion.identity).GetComponent<Data_子弹主属性>();
@@ -324,6 +354,10 @@
                 break;
 
             case "ATTACK_SOUND":
+                if (判断_已死亡())
+                {
+                    break;
+                }
                 输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
                 break;
 
@@ -332,8 +366,13 @@
                 break;
 
             // Returning to stand ends the volley. If the target is still valid, the next Update
-            // goes back into attack and replays the clip.
+            // goes back into attack and replays the clip. A dying unit stays in death instead, since
+            // standing up here would bring it back into the fight.
             case "ATTACK_END":
+                if (判断_已死亡())
+                {
+                    break;
+                }
                 Data_主属性.状态机_状态 = "stand";
                 break;
         }
